Splitting a log entry's message keeps only four fixed positions of the result. Text at any other position is lost, so a plain three-part message loses its second and third parts. The split also recognises which known message constant a part starts with, but nobody outside the entry can read it.

Consumers of the log should be able to read the leftover non-empty text, in order, and the recognised constant, which should be empty if there was none. The four existing message parts must keep the values they have today. Without this, details go missing and entries cannot be grouped reliably by kind.

SplitMessageIntoParts arranges the pieces of Message in a list and then copies exactly four positions out of it: 0, 1, 4 and 9. The list is a local variable, so whatever sits at any other position is gone when the method returns. Nothing signals the loss; a missing position quietly gives an empty string, and an occupied position outside those four is ignored just as quietly.

The simplest case shows it. Take a message whose three parts are alpha, beta and gamma, none of them starting with a known constant. An empty entry is inserted in front, so the list is empty, alpha, beta, gamma. MessagePart1 is empty, MessagePart2 is alpha, and MessagePart3 and MessagePart4 are empty because positions 4 and 9 do not exist. Beta and gamma can only be recovered by splitting Message again. With the new behaviour the four properties hold the same values and AdditionalParts holds beta and gamma, in that order.

Long messages lose text as well. If the arranged list has twelve entries, positions 2, 3, 5, 6, 7, 8, 10 and 11 are dropped, which is eight of the twelve. Those are the entries I want to keep, so the rule is stated as everything the four slots do not take, and not as a fixed set of extra positions.

The second gap is the recognised constant. GetMessageParts compares each part with the known constants and stores the match in a private field, which only the search for the matching part reads. A consumer cannot infer it from the four parts either: in a short message MessagePart2 is the original first part, so a constant that starts the second part is not there. Since the class already knows the answer, I turn the field into a property called MessageConstant with a private setter. A second field beside the property would only be one more thing to keep in step.

Adding MessagePart5, MessagePart6 and so on would follow the present naming, but the number of parts has no fixed upper limit and such properties would still cut off somewhere. Moving the existing four to other positions would change what present readers get. A read-only list next to the four fits any length and leaves them alone. I also prefer leftovers to a list of all parts, because a view that already shows the four can append the rest without working out which entries it has shown.

The leftovers are only correct if they are the exact complement of the four slots. If the numbers 0, 1, 4 and 9 stood once in the assignments and again in a filter, a later change to one could duplicate or lose text. So I put them in one array, slotIndexes, read by both the assignments and the collection of leftovers. The four conditional expressions become calls to GetPartAt, which makes the same comparison: the entry if the count is greater than the index, otherwise an empty string.

Empty entries are left out of AdditionalParts. When a part consists of nothing but a known constant, GetMessageParts adds the constant and then the trimmed remainder, which is an empty string. Two delimiters in a row also produce an empty part. Neither carries text, and a consumer that prints the leftovers would show blank items. The cost is that the list does not reveal original positions, which is acceptable because it promises order and not position. The documentation comment says that the parts are non-empty.

Several matching parts need care. GetMessageParts adds a constant and a remainder for every part that matches, while the search settles on a single part to replace, the last one containing the stored constant. The text of an earlier matching part can therefore stand in the list both whole and in halves, and AdditionalParts can repeat something a slot already holds. Removing the repetition would mean changing the arrangement, and that would shift the four existing values. I leave the arrangement alone and state the repetition in the remarks. MessageConstant follows the same last-match rule, because each match overwrites the previous one.

Making the constant public makes its lifetime matter. Today a stale value is harmless, since the field is read only when the current call has found a match. As a property it would mislead: an entry split once with a constant, then given a message without one and split again, would still report the old constant. GetMessageParts therefore sets it to an empty string before looking for matches. AdditionalParts needs no reset, because each split that completes assigns a fresh list.

Before any split, MessageConstant is an empty string and AdditionalParts is an empty array, so a consumer can loop over the leftovers without a null check. Both describe the latest split and do not follow a later assignment to Message, just as the four parts do not. The setters are private because the values are derived, and the list is handed out through AsReadOnly so that a reader cannot alter the entry.

Existing callers should notice nothing. ImportLog creates an entry and then calls SplitMessageIntoParts, which keeps its signature, so its entries gain the new information without further work. The text that ConversionLogHelper builds comes from Screen and Message, and neither is touched. Delimiter stays as it is too. System.Linq is already imported for the Contains call on the index array, so no new import is needed.

Tests should pin the three-part example, including the unchanged values of the four parts, and a long message where only the non-slot entries appear, in order. A message whose part is exactly a known constant should report that constant and contribute no blank leftover. A message without any constant should give an empty MessageConstant, and so should an entry that is split a second time after its message has lost the constant. One case with two matching parts should record that the last match is reported and that repeated text is expected there.

@@ -12,7 +12,9 @@
     public class LogEntry
     {
         private readonly List<string> messageConstants = ConversionLogMessageConstants.GetAllMessageConstants();
-        private string messageConstant;
+        // Positions in the arranged parts that go to MessagePart1 to MessagePart4, in that order.
+        // Text at any other position goes to AdditionalParts.
+        private static readonly int[] slotIndexes = { 0, 1, 4, 9 };
 
         /// <summary>
         /// Gets or sets the message.
@@ -40,6 +42,24 @@
         public string MessagePart4 { get; internal set; }
 
         /// <summary>
+        /// Gets the non-empty parts that are not assigned to MessagePart1 to MessagePart4, in the
+        /// order in which the split arranged them. The list is empty before the first split and
+        /// when nothing is left over.
+        /// </summary>
+        /// <remarks>
+        /// When several parts start with a known constant, text that MessagePart1 to MessagePart4
+        /// already hold can be repeated here.
+        /// </remarks>
+        public IReadOnlyList<string> AdditionalParts { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Gets the known message constant that the latest split found at the start of a part, or
+        /// an empty string if there was none. When several parts start with a known constant, this
+        /// is the constant of the last one.
+        /// </summary>
+        public string MessageConstant { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Gets or sets the log entry level.
         /// </summary>
         public LogEntryLevel Level { get; internal set; }
@@ -57,7 +77,8 @@
         
 
         /// <summary>
-        /// Splits the message into parts.
+        /// Splits the message into parts. Text that does not fit MessagePart1 to MessagePart4 is kept
+        /// in AdditionalParts, and a recognised constant is kept in MessageConstant.
         /// </summary>
         public void SplitMessageIntoParts()
         {
@@ -72,7 +93,7 @@
                 {
                     // When several parts contain the constant, the last one wins, and the list is
                     // changed only after this loop finishes.
-                    if (part.Contains(this.messageConstant))
+                    if (part.Contains(this.MessageConstant))
                     {
                         stolenPart = parts.IndexOf(part);
                     }
@@ -96,30 +117,58 @@
                 parts.Insert(0, string.Empty);
             }
 
-            // Only indexes 0, 1, 4 and 9 are used, and an index that is missing gives an empty
-            // string instead of throwing. For example, with 3 parts, MessagePart1 is empty and
-            // MessagePart2 is the original first part.
-            this.MessagePart1 = parts.Count > 0 ? parts[0] : string.Empty;
-            this.MessagePart2 = parts.Count > 1 ? parts[1] : string.Empty;
-            this.MessagePart3 = parts.Count > 4 ? parts[4] : string.Empty;
-            this.MessagePart4 = parts.Count > 9 ? parts[9] : string.Empty;
+            // Only the indexes in slotIndexes go to the four message parts, and an index that is
+            // missing gives an empty string instead of throwing. For example, with 3 parts,
+            // MessagePart1 is empty, MessagePart2 is the original first part, and the other two
+            // go to AdditionalParts unless they are empty.
+            this.MessagePart1 = GetPartAt(parts, slotIndexes[0]);
+            this.MessagePart2 = GetPartAt(parts, slotIndexes[1]);
+            this.MessagePart3 = GetPartAt(parts, slotIndexes[2]);
+            this.MessagePart4 = GetPartAt(parts, slotIndexes[3]);
+            this.AdditionalParts = GetAdditionalParts(parts);
+        }
+
+        private static string GetPartAt(List<string> parts, int index)
+        {
+            return parts.Count > index ? parts[index] : string.Empty;
+        }
+
+        private static IReadOnlyList<string> GetAdditionalParts(List<string> parts)
+        {
+            var additionalParts = new List<string>();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // An empty entry carries no text, for example the one that follows a constant which
+                // is a whole part by itself.
+                if (!slotIndexes.Contains(i) && parts[i].Length > 0)
+                {
+                    additionalParts.Add(parts[i]);
+                }
+            }
+
+            return additionalParts.AsReadOnly();
         }
 
         private List<string> GetMessageParts(List<string> messageArray)
         {
             var specialMessageArray = new List<string>();
 
+            // The message can change between two splits, so the constant of an earlier split must
+            // not survive when this one finds none.
+            this.MessageConstant = string.Empty;
+
             foreach (var messagePart in messageArray)
             {
                 foreach (var messageConstant in this.messageConstants)
                 {
-                    // A match causes this.messageConstant to be set, and SplitMessageIntoParts
+                    // A match causes this.MessageConstant to be set, and SplitMessageIntoParts
                     // relies on it having been set whenever this returns more than one item.
                     if (messagePart.StartsWith(messageConstant))
                     {
                         specialMessageArray.Add(messageConstant);
                         specialMessageArray.Add(messagePart.Substring(messageConstant.Length).Trim());
-                        this.messageConstant = messageConstant;
+                        this.MessageConstant = messageConstant;
                         break;
                     }
                 }
